Once a vertex has been given its own resize permission, it can never go back to following the default. Later changes of the default no longer reach that vertex, so a caller cannot lift a temporary override. Let callers withdraw the permission of a single vertex, and let them ask whether a vertex currently has one, so that they can put a request back as they found it.

A resize permission for a single vertex is an entry in vertexToResizePermissionMap. allowResizeVertex puts java.lang.Boolean.TRUE there, and its counterpart for forbidding presumably puts the opposite value in the same way. The lookup calls get on the map, and when the result is null it answers with defaultResizePermission. So "follows the default" is represented by a missing entry, but putting a value can only create or overwrite an entry. The state a vertex starts in therefore cannot be reached again once a permission has been set.

A caller might try to work around this by setting the vertex to whatever the default is at that moment, but that only looks right until the default changes. Take a request whose default is true, on which allowResizeVertex is called for vertex A. If the default then becomes false, the lookup finds TRUE for A and still answers true, while a vertex without an entry answers false. With the new clearResizePermission called for A, get returns null, the lookup falls through to defaultResizePermission, and A answers false like the others. If the default is later set to true again, A follows that as well.

Clearing alone does not let a caller undo a temporary override safely, because the boolean answer for a vertex does not say whether it comes from an entry or from the default. A caller that sees true before forbidding A cannot know whether to call allowResizeVertex or to clear afterwards. That is why I also add hasOwnResizePermission, which reports whether the map has an entry for the vertex. I prefer this to handing out the map, which would let callers store values other than Boolean in it. I also prefer removing the entry to storing a null value under the id. The lookup would treat both alike, but containsKey would still report true for a vertex that has no permission of its own.

The map is created lazily, so both methods have to cope with a null map. Clearing then has nothing to do, and the query answers false, so neither needs to call lazyHashtableInit. Clearing a vertex that has no entry is harmless, because remove ignores an unknown key. Removing the last entry leaves an empty map, for which get returns null, so the default applies just as it should. The lookup logic needs no change; I only add a comment at its null check, because a missing entry can now also mean a cleared one. Both methods rely on GraphElementId comparing equal in the same way as the existing put and get do.

Both members are new on this class, and the answers for callers that never use them stay the same. Code that holds the request only through an interface will probably need that interface extended before it can call them, which is a separate decision. A test should allow A, switch the default to false, clear A and expect false, and it should check that a second vertex with its own permission keeps it. It should also call both methods on a fresh request, and expect hasOwnResizePermission to go from false to true and back to false around an allow and a clear.

@@ -86,6 +86,37 @@
 			
 			vertexToResizePermissionMap.put(vertexId, java.lang.Boolean.TRUE);
 		}
+		/// <summary> Removes the resize permission that was set for the vertex itself.
+		/// The vertex follows the default resize permission again, including later
+		/// changes of the default. Does nothing if the vertex has no permission of its own.
+		/// 
+		/// </summary>
+		/// <param name="vertexId">
+		/// vertex id.
+		/// 
+		/// </param>
+		public virtual void  clearResizePermission(GraphElementId vertexId)
+		{
+			// Without a map no vertex has a permission of its own.
+			if (vertexToResizePermissionMap != null)
+			{
+				vertexToResizePermissionMap.remove(vertexId);
+			}
+		}
+		/// <summary> Checks if a resize permission is set for the vertex itself.
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if the vertex has its own permission,
+		/// <code>false</code> if it follows the default resize permission.
+		/// </returns>
+		/// <param name="vertexId">
+		/// vertex id.
+		/// 
+		/// </param>
+		public virtual bool hasOwnResizePermission(GraphElementId vertexId)
+		{
+			return vertexToResizePermissionMap != null && vertexToResizePermissionMap.containsKey(vertexId);
+		}
 		/// <summary> Gets info about vertex if it is possible to resize eleement.
 		/// If vertex resizing is not allowed for certain vertex, resizing will not be performed
 		/// and new size will be ignored.
@@ -112,6 +143,7 @@
 			{
 				result = vertexToResizePermissionMap.get(vertexId);
 				
+				// No permission was set for this vertex, or it has been cleared since.
 				if (result == null)
 				{
 					allowed = defaultResizePermission;
